The group grid shows each group's storing center only as a number and says nothing about how many sport books or recharge accounts the group holds. Administrators need those figures to tell groups apart and to know which can be deleted, since deletion is refused while accounts remain. Let a JsonSearch request pass withSummary=true to receive three more cells at the end of each row: storing center name, sport book count and recharge account count. The account count must agree with the deletion check. Requests that omit the parameter must get the same rows as today.

JsonSearch answers the grid with one row per group, and the comment above the result describes the gap: the storing center appears as its numeric id, and the last three cells are the fixed values "0", "" and "" for every row. Nothing in a row reflects what the group contains. An administrator who does not know the ids by heart cannot tell where a group belongs, and an empty group looks the same as a busy one.

The account figure matters most because of JsonDelete. It fetches the accounts of the group and returns false when the list is not null and has at least one element. The answer is a bare bool, so the page learns that the deletion did not happen but not how many accounts stand in the way. Showing that number beforehand saves a pointless attempt.

It is tempting to put the new figures into the cells that are fixed today, since they look like placeholders. I decide against it. The grid probably reads cells by position, and I do not know what meaning its columns give to that "0" and the two empty strings. Replacing the numeric storing center id with a name carries the same risk, because a script may use the id. Adding cells after the existing ones leaves every current position alone.

Even extra cells should not arrive unasked. They cost additional service calls, and a consumer that expects the present row length should keep getting it. So the summary hangs on a new last parameter, withSummary, declared as a nullable bool with a null default. A request without it binds to null, a direct C# call with five arguments still compiles, and only an explicit true turns the summary on. Passing false behaves like leaving it out.

The data for the summary comes from services the controller already holds. The storing center service yields the name, and the recharge account service yields the accounts. The group service can list the sport book items of a storing center, each carrying a GroupId, so counting the items whose GroupId equals the group gives the number of sport books. A dedicated aggregate query in the service layer would be faster, but it would widen the work well beyond this controller.

The item list is per storing center, not per group, and that shapes the lookup. Asking for it once per row would fetch the same list again for every group that shares a center. I therefore arrange the group ids of the page by storing center and visit each center once, fetching its name and its items, then counting for each of its groups. Accounts still need one call per group, because that is the form in which the service offers them.

That cost is bounded by the page, not by the whole table. With 20 rows spread over 3 storing centers, the summary makes 3 name calls, 3 item calls and 20 account calls. This is acceptable for a screen that asks for it on purpose, and it is a good reason to keep it off otherwise. If pages grow much larger, a combined count in the service would be the next thing to consider.

Take a group with id 7 in storing center 3, whose center is called "Centro Norte", with 4 sport books and 2 accounts. Today its row ends in "0", "", "". With withSummary absent it ends the same way, since an empty array is appended. With withSummary=true the same row goes on after those three values with "Centro Norte", "4", "2". The counts are sent as text, in keeping with the other cells.

Deletion and summary must not drift apart, so I want a single place that counts accounts. The present check treats a null list as no accounts, and the shared count keeps that by returning 0 for null and the number of elements otherwise. For group 7 with 2 accounts, JsonDelete still returns false, because 2 is greater than 0. For a group whose account list is null, the old condition is false and the new comparison, 0 greater than 0, is false as well, so the deletion passes the check in both cases.

A storing center that can no longer be found deserves some care. Dereferencing a null center while building the page would make the entire search fail because of one stale group. In that case I fall back to the numeric id as text, which is what the row already shows for the center, so the administrator loses nothing and the other rows are unaffected. A group with no matching items simply counts 0.

The summary also means going through the groups twice, once to collect ids and once to build the rows. I cannot tell from the call whether the service returns a finished list or something evaluated on demand. Reading the page into a list immediately settles this: both passes see the same groups, and no query runs again. The total comes back through the out parameter as before, and the page count is still computed from it.

Two comments need to follow the code. The one above the result claims that the last three cells are the fixed values, which stops being true once a summary is appended, so it has to speak of the last three usual cells and say what may come after them. The header describes grid searches as paging only, and it should mention the figures available on request. The remark about a null account list belongs with the count itself, where the rule then lives.

I keep the name and the two counts together in a small private type, so that the code that gathers them does not depend on cell order. Turning them into cells happens in one separate helper, which is also where the absence of a summary becomes an empty array. The helpers are private, so they do not become reachable as actions, and the role required for the search covers the additional figures too.

A test should first pin compatibility: a search without withSummary, and one with false, returns the same cells as now and makes no storing center or account calls. With true, two groups in one center should show the shared name, their own separate counts, and only one item request for that center. Further cases are a missing storing center falling back to its id and a null account list giving "0". Last, JsonDelete should refuse exactly those groups whose account cell is above zero.

@@ -4,7 +4,8 @@
  * selected sport book id, and pass it to the group service. The edit form is prefilled with the
  * storing center's items whose GroupId equals the group being edited. Deletion is refused while
  * any recharge account still belongs to the group. Grid searches page through groups the same
- * one-based-to-zero-based way as the accounts grid.
+ * one-based-to-zero-based way as the accounts grid. On request, each row also carries the name of
+ * the storing center and how many sport books and recharge accounts the group has.
  */
 using System;
 using System.Linq;
@@ -185,11 +186,9 @@
         public bool JsonDelete(int id)
         {
             
-            // A group that still has any recharge account yields false and is left untouched. A
-            // null list counts as no accounts.
-            var listAccounts = RechargeAccountProvider.GetBanSportBookGroupAccounts(id);
-
-            if (listAccounts != null && listAccounts.Count() > 0)
+            // A group that still has any recharge account yields false and is left untouched. The
+            // grid summary shows this same count.
+            if (CountAccounts(id) > 0)
             {
                 return false;
             }
@@ -199,16 +198,25 @@
         }
 
         [Authorize(Roles = "Administrador Recargas")]
-        public JsonResult JsonSearch(int page, int rows, string sidx, string sord, string searchText)
+        public JsonResult JsonSearch(int page, int rows, string sidx, string sord, string searchText, bool? withSummary = null)
         {
             int totalRecods;
-            var groups = RechargeBanSportBookGroupProvider.GetRechargeBanSportBookGroups(page - 1, rows, sidx, sord, searchText, out totalRecods);
+            // The page is read into a list because the summary and the rows both go through it.
+            var groups = RechargeBanSportBookGroupProvider.GetRechargeBanSportBookGroups(page - 1, rows, sidx, sord, searchText, out totalRecods).ToList();
             // For example, 45 groups at 20 rows per page give ceil(2.25) = 3 pages.
             var total_pages = (int)Math.Ceiling((float)totalRecods / (float)rows);
 
+            // The summary needs extra service calls, so it is only gathered when asked for.
+            Dictionary<int, GroupSummary> summaries = null;
+            if (withSummary == true)
+            {
+                summaries = GetSummaries(groups.ToLookup(item => item.StoringCenterId, item => item.Id));
+            }
+
             // The storing center appears as its numeric id, and the date uses the current
-            // culture's short format. The last three cells are the fixed values "0", "" and "" for
-            // every row.
+            // culture's short format. The last three of the seven usual cells are the fixed values
+            // "0", "" and "" for every row. The summary cells, if any, come after them, so the
+            // usual cells keep their positions.
             var jsonData = new
             {
                 total = total_pages,
@@ -225,12 +233,76 @@
                        "0",
                         "",
                        ""
-                    }
+                    }.Concat(GetSummaryCells(summaries, item.Id)).ToArray()
                 }).ToArray()
             };
 
             return Json(jsonData);
         }
 
+        // Gathers the summary of each group, keyed by group id. The name and the items are
+        // requested once per storing center, however many groups share it.
+        private Dictionary<int, GroupSummary> GetSummaries(ILookup<int, int> groupIdsByStoringCenter)
+        {
+            var summaries = new Dictionary<int, GroupSummary>();
+
+            foreach (var storingCenter in groupIdsByStoringCenter)
+            {
+                var storingCenterName = GetStoringCenterName(storingCenter.Key);
+                var items = RechargeBanSportBookGroupProvider.GetBanSportBookGroupItemsByStoringCenterId(storingCenter.Key).ToList();
+
+                foreach (int groupId in storingCenter)
+                {
+                    summaries[groupId] = new GroupSummary
+                    {
+                        StoringCenterName = storingCenterName,
+                        SportBookCount = items.Count(x => x.GroupId == groupId),
+                        AccountCount = CountAccounts(groupId)
+                    };
+                }
+            }
+
+            return summaries;
+        }
+
+        // Without summaries there are no extra cells, and the row stays as it is.
+        private static string[] GetSummaryCells(Dictionary<int, GroupSummary> summaries, int groupId)
+        {
+            if (summaries == null)
+                return new string[0];
+
+            var summary = summaries[groupId];
+
+            return new[]
+            {
+                summary.StoringCenterName,
+                summary.SportBookCount.ToString(),
+                summary.AccountCount.ToString()
+            };
+        }
+
+        // A storing center that is not found is shown by its id, so one group cannot break the page.
+        private string GetStoringCenterName(int storingCenterId)
+        {
+            var storingCenter = StoringCenterProvider.GetStoringCenter(storingCenterId);
+
+            return storingCenter == null ? storingCenterId.ToString() : storingCenter.Name;
+        }
+
+        // A null list counts as no accounts.
+        private int CountAccounts(int groupId)
+        {
+            var listAccounts = RechargeAccountProvider.GetBanSportBookGroupAccounts(groupId);
+
+            return listAccounts == null ? 0 : listAccounts.Count();
+        }
+
+        private class GroupSummary
+        {
+            public string StoringCenterName { get; set; }
+            public int SportBookCount { get; set; }
+            public int AccountCount { get; set; }
+        }
+
     }
 }
